Shake has a UseRotation switch, but turning it on changes nothing: the target only slides and never turns, and no angle can be read anywhere. With the switch on, a shake should also produce a small turn that fades with trauma, has an adjustable limit and can be read by whoever draws the target. The position should allow for that turn, so a screen-sized target swings about its middle by default, with that point adjustable. When a shake ends, the angle should be zero and a shaken Node should rest exactly on its origin. Shakes without rotation should otherwise move as they do today.

UseRotation is a plain auto-property sitting next to Target, and the movement code around it never consults it. The offsets go into shakeTarget, the Node gets SetPosition with those two coordinates, and that is all. A caller who sets the switch to true gets exactly the shake they had before, with no hint that the request was ignored. The constructor also takes a width and a height and only stores them here, which are the two numbers a turn about the middle of a screen needs.

The first question is who applies the angle. The only thing this class does to a Node here is read its Position and call SetPosition. I don't want to assume how a Node takes a rotation, so the shake should not try to turn it. Target already works as a value that others read, so a read-only Rotation beside it fits the same pattern. The comment on it has to say plainly that the shake moves a Node but does not turn it, because that split is easy to miss.

For the angle I take a third noise channel at seed + 2, scaled by trauma and a limit in radians, which is the same shape as the offsetY formula with seed + 1. That makes the turn fade along with the movement without a second timer. The limit, MaxRotation, sits with the offset limits and defaults to 0.05, a little under three degrees. I think a bigger default would be unpleasant on a full screen, and anyone who wants more can raise it.

An angle alone would look wrong for the main case. GameScene shakes the game node, and if that node turns about its position, which is probably its top left corner, the far side of the screen swings much further than the near side. The position therefore has to move a little so that a chosen point stays put. Rotating a point (X, Y) carries it to (X cos - Y sin, X sin + Y cos), so the correction is the original point minus that result, added to the target after the noise offsets.

I make that point a property, Pivot, and start it at half the constructor's width and height. Fixing it to the middle would be simpler, but a sprite may well be drawn about its own centre already, and for such a target the correction would be a mistake. Setting Pivot to Vector2.Zero makes both corrections zero, so the angle is still produced and the position gets only the ordinary offsets. The correction also assumes the target is drawn unscaled, which still has to be checked for anything other than the game node.

Some numbers show the size of it. Take an 1280 by 720 shake on origin (0, 0), trauma 0.5, and noise of 0.4 on the channels. The vertical offset is 0.5 times 15 times 0.4, floored to 3; suppose the horizontal one is 3 as well. Today the target lands on (3, 3) whether UseRotation is on or off. With the new behaviour and the switch on, the angle is 0.5 times 0.05 times 0.4, or 0.01 radians. The pivot is (640, 360), the corrections come to about 3.63 and -6.38, they round to 4 and -6, and the target lands on (7, -3) with Rotation at 0.01.

I round the corrections to the nearest pixel instead of flooring them like the noise offsets. The offsets are random, so a floor hardly matters there, but the correction is a geometric quantity and always rounding it down would pull the view towards the upper left. The target is a Point, so up to half a pixel of error per axis remains. That is acceptable in something that is meant to jitter.

The end of a shake needs attention too. End calls ResetTarget, which copies shakeStart back into shakeTarget, but nothing there passes the result on to the Node. The header promises that the target goes back on the origin, and for a Node that is not quite so. If the final frame has trauma 0.01 and vertical noise of -0.4, the offset is the floor of -0.06, which is -1. A Node with origin (0, 0) is left at Y = -1 while Target already reads 0.

With rotation this gets worse in principle, since a leftover position correction would belong to an angle that has just become zero. So End has to place the Node again after the reset, before OnShakeEnd fires, and in the example it then rests on Y = 0. This is the one difference that shakes without rotation can notice, GameScene's included, and it is what the header already describes. Moving the null check and the SetPosition call into one small method lets Update and End share them.

Clearing the angle belongs in ResetTarget, because angle and position should return to rest together. Both SetTarget overloads should clear it as well: they put Target straight onto a new origin, and an angle left from the previous target would not match it. Clearing in the reset also covers the switch being turned off halfway through a shake, as long as every frame starts from the origin as the header says; the next Update then leaves Rotation at zero.

The calls I know of keep working. GameScene sets its offsets and fade, calls SetTarget and Update, and Player and Obstacle write to Trauma; none of those members changes its signature or default. With UseRotation off, the extra noise channel is not even sampled, and the sideways and vertical offsets are computed as they are now. I also don't touch how step advances, since altering the noise pattern would change the feel of every existing shake.

Tests should pin down a few things. With the switch off, Rotation stays zero and Target matches what the two offsets give. With it on, applying Rotation to Pivot and adding Target should land within half a pixel per axis of Pivot plus the origin and the noise offsets, which can be isolated by setting both offset limits to zero. With Pivot at zero and those limits at zero, Target should not leave its origin. Finally, after a shake runs out, Rotation should be zero and a Node's position should equal its starting point, already when OnShakeEnd is called.

@@ -1,9 +1,12 @@
 /*
- * Shakes a point, and optionally a Node, around a fixed origin using two simplex noise channels
+ * Shakes a point, and optionally a Node, around a fixed origin using simplex noise channels
  * scaled by a trauma value that fades over time. Call SetTarget first to fix the origin. Setting
  * Trauma starts a shake, and each Update call then moves the target by fresh noise offsets from
- * that origin. Once trauma drops below zero, End puts the target back on the origin and fires
- * OnShakeEnd.
+ * that origin. Once trauma drops below zero, End puts the target, and the Node if there is one,
+ * back on the origin and fires OnShakeEnd.
+ *
+ * With UseRotation on, a further noise channel gives an angle in Rotation, and the target is
+ * moved so that Pivot keeps its place under that angle. The angle itself is applied by the caller.
  */
 namespace WELLEVIO
 {
@@ -15,6 +18,18 @@
 		public float TraumaFade { get; set; } = 0.5f;
 		public int MaxOffsetX { get; set; } = 15;
 		public int MaxOffsetY { get; set; } = 15;
+
+		/// <summary>
+		/// Scale of the turn in radians at trauma 1. Only read while UseRotation is on.
+		/// </summary>
+		public float MaxRotation { get; set; } = 0.05f;
+
+		/// <summary>
+		/// The spot, measured from the target's position, that keeps its place while the target
+		/// turns. Starts at the middle of the width and height given to the constructor. Use
+		/// Vector2.Zero for a target that is already drawn turning about the right spot.
+		/// </summary>
+		public Vector2 Pivot { get; set; }
 
 		private int width;
 		private int height;
@@ -51,7 +66,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When on, each Update of a running shake also sets Rotation and corrects the target's
+		/// position for it.
+		/// </summary>
 		public bool UseRotation { get; set; }
+
+		/// <summary>
+		/// Current turn in radians, zero once the shake has ended. The shake moves a Node but does
+		/// not turn it, so whoever draws the target has to apply this after each Update.
+		/// </summary>
+		public float Rotation { get; private set; }
 		public Point Target { get { return shakeTarget; } }
 
 		public Shake(int width, int height)
@@ -59,6 +85,7 @@
 			this.width = width;
 			this.height = height;
             this.simplex = new SimplexNoise();
+			this.Pivot = new Vector2(width / 2f, height / 2f);
 		}
 
 		public void Update(float deltaTime)
@@ -81,10 +108,12 @@
 			shakeTarget.X += offsetX;
 			shakeTarget.Y += offsetY;
 
-			if(displayTarget != null)
+			if (UseRotation)
 			{
-				displayTarget.SetPosition(shakeTarget.X, shakeTarget.Y);
+				ApplyRotation();
 			}
+
+			PlaceDisplayTarget();
 
 			// With the default TraumaFade of 0.5, trauma 1 ends once the deltaTime values passed
 			// in add up to just over 2.
@@ -102,6 +131,7 @@
 			this.shakeTarget = target;
 			this.shakeStart = new Point(target.X, target.Y);
 			this.displayTarget = null;
+			Rotation = 0;
 			step = 0;
 		}
 
@@ -110,18 +140,45 @@
 			this.shakeTarget = target.Position.ToPoint();
 			this.shakeStart = target.Position.ToPoint();
 			this.displayTarget = target;
+			Rotation = 0;
 			step = 0;
+		}
+
+		private void ApplyRotation()
+		{
+			double angle = _trauma * MaxRotation * simplex.Noise(seed + 2, step);
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			// Turning about the target's position carries Pivot to
+			// (X * cos - Y * sin, X * sin + Y * cos). Adding the difference puts it back.
+			double shiftX = Pivot.X - (Pivot.X * cos - Pivot.Y * sin);
+			double shiftY = Pivot.Y - (Pivot.X * sin + Pivot.Y * cos);
+
+			shakeTarget.X += (int)Math.Round(shiftX);
+			shakeTarget.Y += (int)Math.Round(shiftY);
+			Rotation = (float)angle;
+		}
+
+		private void PlaceDisplayTarget()
+		{
+			if (displayTarget != null)
+			{
+				displayTarget.SetPosition(shakeTarget.X, shakeTarget.Y);
+			}
 		}
 
 		private void ResetTarget()
 		{
 			shakeTarget.X = shakeStart.X;
 			shakeTarget.Y = shakeStart.Y;
+			Rotation = 0;
 		}
 
 		private void End()
 		{
 			ResetTarget();
+			PlaceDisplayTarget();
 			shaking = false;
 			if (OnShakeEnd != null)
 			{
